The example prints its "==" lines, one per step, mixed in with everything the scripts log, so the output of a whole session is hard to read and two sessions are hard to compare. It should be possible to pass a file path when starting the example and get those step lines alone in that file, while the console output stays as it is. The file should keep every line written up to the point where a step fails, so a broken run can still be compared. When no path is given, the example should behave exactly as it does today.

Today every step result goes through one local function, `Show`. It builds `== {step}: {result}` and hands it straight to `Console.WriteLine`. The scripts write their own log to the same console, so the "==" lines are scattered between unrelated output. Comparing two sessions, for example before and after changing a script, means filtering the console output by hand. Because `Show` is the only place those lines are made, it is also the only place I need to touch to copy them somewhere else.

The obvious way to pass the path is the program's first argument, through the `args` that top-level statements provide. `Show`, `Send`, `Tap` and `Touch` are all static local functions, and a static local function cannot capture `args` or any other top-level local. I could make them non-static, but that changes every helper for a side concern. I'll add a small static class, `Transcript`, after the local functions instead. The top-level code opens it once from `args[0]` and `Show` calls it. The class has to come after all top-level statements, and the local functions count as statements, so it goes at the very end of the file after `Background`.

`Transcript` holds a `StreamWriter` and a line count. `Open` resolves the path with `Path.GetFullPath`, creates the directory if it is missing, and opens the file for overwriting. `AutoFlush` is set because some steps can throw. The clearest case is the heart tap, where `First()` throws if no heart or butterfly is left. Without flushing, a session that dies halfway would leave an empty or truncated file, which is exactly when the lines matter most. `Write` does nothing when no file was opened, so a run with no argument takes the same path as today apart from one null check. `Close` disposes the writer and prints one summary line, `transcript: N lines in <path>`, so the user knows where the file went. That line only appears when a path was given.

I call `Open` before `Scenes.Register()`, so even the first step, "load the first scene", reaches the file. I call `Close` after the last `Send`, the one that loads HP 0. `Show` becomes a block body that builds the line once, writes it to the console and then passes the same string to `Transcript.Write`. This keeps the file text identical to the console text character for character. The console output itself does not change at all: same prefix, same order, same content.

For example, a run with no argument prints "== load the first scene: scene start, poop …" (assuming the loaded level reports its name as "start") and every later step just as before, and no file appears. A run started as `dotnet run -- out/run.txt` prints the same lines. It also creates `out/run.txt` holding only those "==" lines in order, and ends the console output with "transcript: N lines in" followed by the full path. N equals the number of `Show` calls that ran. If the heart tap throws, the file still holds every line up to "two seconds later".

Some lines will differ between runs no matter what. The poop loop's line names how many times the happy scene was loaded, and that count depends on the 1 in 10 chance. The flies' positions after half a second probably vary too. I'll say this in the header comment so nobody reads those differences as regressions. I won't try to normalise them, because the example is meant to show what the scripts really did.

The header comment says the other lines are the scripts' log. That stays true of the console, but it should now mention the argument and the summary line. The new comment also tells the reader how to pass the path.

To check the work, I'd first run with no argument and confirm the console output is byte-for-byte what it was. Then I'd run with a path in a directory that does not exist yet. The directory should be created, the file should contain only lines starting with "==", and their number should match the summary line. Finally, a run that throws partway should leave a file whose last line is the last step that completed.

@@ -1,11 +1,15 @@
 // The example: one session of Tep, played the way the Unity player is used. It loads the player's first
 // scene, sends the phone app's messages to GOD_object, taps and tilts, runs frames, and after each step
 // prints one line ("==") of what the scene shows as the scripts left it. The other lines are the scripts' log.
+// Given a path as its argument (dotnet run -- <path>), it also writes the "==" lines alone to that file and
+// ends with a line saying how many; two sessions can then be compared line by line, though the poop tries
+// and the flies' moves vary from run to run.
 using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 
+if (args.Length > 0) Transcript.Open(args[0]);
 Scenes.Register();
 Application.LoadLevel("start");
 // LoadLevel only records the name; the scene is built in this frame.
@@ -104,10 +108,16 @@
     return $"{file}: {new FileInfo(file).Length} bytes";
 });
 Send("LoadScenefromStringHP", "0", () => $"scene {Application.loadedLevelName}");
+Transcript.Close();
 
 static GameObject Find(string name) => GameObject.Find(name);
 
-static void Show(string step, string result) => Console.WriteLine($"== {step}: {result}");
+static void Show(string step, string result)
+{
+    var line = $"== {step}: {result}";
+    Console.WriteLine(line);
+    Transcript.Write(line);
+}
 
 // The frame after the message is what loads a scene the message asked for.
 static void Send(string message, object value, Func<string> result = null)
@@ -165,3 +175,34 @@
     var fix = Find("fix_bg").GetComponent<SpriteRenderer>();
     return string.Join(", ", layers) + $", fix_bg {fix.sprite?.name} {Shown("fix_bg")}, pet parallax {Find("zsiri Global_CTRL").GetComponent<ownParallax>().enabled}";
 }
+
+// The "==" lines without the scripts' log, kept only when the example is given a path.
+static class Transcript
+{
+    static StreamWriter file;
+    static string path;
+    static int lines;
+
+    public static void Open(string to)
+    {
+        path = Path.GetFullPath(to);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        // Flushed on every line, so a step that throws leaves the lines before it in the file.
+        file = new StreamWriter(path, false) { AutoFlush = true };
+    }
+
+    public static void Write(string line)
+    {
+        if (file == null) return;
+        file.WriteLine(line);
+        lines++;
+    }
+
+    public static void Close()
+    {
+        if (file == null) return;
+        file.Dispose();
+        file = null;
+        Console.WriteLine($"transcript: {lines} lines in {path}");
+    }
+}
